Launching a browser for recording is all-or-nothing today. The ready-made recording launch always switches off full HD, six-channel audio, high-speed recording, the subtitle workaround and advanced splitting. Any caller who wants one of them has to build launch parameters by hand. Nothing stops such a caller from asking for a feature the browser cannot provide.

There is also no way to tell whether an already-running browser was started with different settings. A launch without restart can therefore leave the old settings in effect.

I want a recording launch that takes the optional features a caller asks for and keeps only those the browser supports. When a running browser's parameters differ from the requested ones, that launch should restart it. Callers should also be able to ask whether the running browser matches a given set of launch parameters.

The wrapper has two ways to start a browser today. Start(LaunchParams) hands whatever it gets straight to Browser.Launch. Start(url, restart, maximized) builds a fixed preset and forwards it to that overload. The preset sets NoSandbox and PrepareForVideoRecording to true and FullScreen to false. It sets ForceFullHD, Enable6chAudio, PrepareForHighSpeedVideoRecording, ApplySubtitlesWorkaround and PrepareForAdvancedSplitting to false. The class already knows, through IsAbleForceFullHD, IsAbleSurroundSoundPlayback, IsHighSpeedVideoRecordingSupported, IsSubtitleCaptureRequireWorkaround and IsAdvancedSplittingSupported, which of those optional features the browser can handle. None of that knowledge reaches the launch. A caller who wants full HD must assemble a LaunchParams itself and repeat the capability checks, or forget them.

The second gap is on the running side. The private helpers such as IsRunningForceFullHD and IsRunningSubtitlesWorkaroundApplied each ask Browser.IsRunning(out param) and read one flag from RunningParams. They feed the bindable IsRunningWith properties. Nothing compares the running parameters as a whole against what a caller is about to request. If the browser is up with the plain preset and a caller now wants six-channel audio, calling Start with restart false probably reuses the existing process. The new flag then never takes effect, and the caller cannot find out without reading seven properties and mapping them back by hand.

I plan three additions, all built around the existing recording preset. First, one private builder produces the recording launch parameters. It keeps the preset's fixed choices and turns each optional feature on only when it is requested and the browser supports it. Second, a new public Start overload takes url, restart and maximized plus the five optional features. It builds its parameters with that builder, forces Restart on when a running browser's parameters do not match, and forwards to Start(LaunchParams). Third, a public IsRunningWith(LaunchParams) reports whether the browser is running with exactly the requested recording flags. It is backed by a private static comparison that the new Start overload also uses.

The existing three-argument Start is rewritten to call the same builder with every optional feature false. Each clamp has the form requested && supported, and false && anything short-circuits to false. The preset therefore produces exactly the values it produces today: NoSandbox true, PrepareForVideoRecording true, FullScreen false, the five optional flags false, and url, restart and maximized taken from the caller. Because of the short-circuit, the preset also does not start reading capability properties from the browser it did not read before. The caller that checks Maximized, Restart and FullScreen on the recorded launch parameters sees the same values.

For the clamps I map each request to the capability the class already exposes. ForceFullHD pairs with IsAbleForceFullHD, and Enable6chAudio with IsAble6chAudioPlayback, the value behind IsAbleSurroundSoundPlayback. PrepareForHighSpeedVideoRecording pairs with IsHighSpeedVideoRecordingSupported, and PrepareForAdvancedSplitting with IsAdvancedSplittingSupported. The subtitle workaround is the odd one: it is not a capability but a need. I apply it only when DoesSubtitleCaptureRequireWorkaround is true, so asking for it on a browser that does not need it yields false. The builder reads the underlying browser members directly rather than the wrapper properties, but they are the same values.

The comparison covers the seven recording flags that have a counterpart on both sides. NoSandbox pairs with NoSandbox and PrepareForVideoRecording with IsPreparedForVideoRecording. ForceFullHD pairs with ForceFullHD and Enable6chAudio with Is6chAudioEnabled. PrepareForHighSpeedVideoRecording pairs with IsPreparedForHighSpeedVideoRecording, ApplySubtitlesWorkaround with SubtitlesWorkaroundApplied, and PrepareForAdvancedSplitting with IsAdvancedSplittingAvailable. Url, Restart, FullScreen and Maximized are not compared; RunningParams has no counterpart for them in what this class reads, and they say nothing about recording readiness. I compare for equality, not only "requested implies running". A browser left running with full HD forced is not the same recording setup as one launched without it, and the preset deliberately asks for it off.

Null running parameters need a decision. The existing helpers treat a running browser with null parameters as having every flag off. For consistency, the comparison reads each running flag as running != null && running.Flag. A null report therefore matches a request with everything off and mismatches anything else. A browser that is not running makes IsRunningWith return false. That browser never counts as needing a forced restart, because there is nothing to restart.

In the new Start overload, the restart decision only matters when the caller passed restart false. If restart is already true, I skip the running query entirely. Otherwise I call Browser.IsRunning(out running) once. I set param.Restart to true only when the browser is running and the comparison fails. Querying once here, instead of going through IsRunningWith and then IsRunning again, keeps the decision based on a single snapshot of the running state.

Here is a worked example. The browser is running after the plain preset: NoSandbox true, prepared for video recording, all else off. A caller uses the new overload with restart false and only forceFullHD true. If IsAbleForceFullHD is true, the built parameters have ForceFullHD true. The running ForceFullHD is false, so the comparison fails and the launch goes out with Restart true. If IsAbleForceFullHD is false, ForceFullHD is clamped to false and every compared flag matches, so Restart stays false. Under the present code the same caller would have had to hand-build parameters and would have launched without a restart in the first case.

A second example is a browser that is not running, with a request for every feature on a browser that supports only advanced splitting. The launch carries PrepareForAdvancedSplitting true, the other optional flags false, and Restart exactly as the caller passed it. IsRunningWith on those parameters gives false, because nothing is running.

The file header describes Start as taking either a caller-built LaunchParams or a fixed preset. That becomes incomplete, so I extend it to mention the feature-aware launch and the running comparison. The preset's doc comment still holds: only url, restart and maximized come from the caller, and every optional feature is off. I note that it now shares the builder. The Start(LaunchParams) comment still says the preset overload forwards to it, which remains true. NotifyStates needs nothing new, because no new bindable property is introduced.

Nothing existing changes signature. The new overload has eight parameters, so three-argument calls still bind to the preset and get the same result. Tests should pin several things. The preset yields identical parameters. Unsupported features are dropped in the new overload, and the subtitle workaround follows the need flag. A matching running browser keeps Restart false, while a single differing flag forces it true. Restart true from the caller is left alone. IsRunningWith is false for a stopped browser, and null running parameters match only an all-off request.

@@ -2,8 +2,10 @@
  * Presents a SiteHintBrowser to bindable views. Static capabilities are passed straight through,
  * while each IsRunningWith property asks the browser for its live running parameters on every
  * read. Nothing is cached, so views see a new running state only after NotifyStates raises change
- * notifications. Start launches the browser either with a caller-built LaunchParams or with a
- * fixed recording preset.
+ * notifications. Start launches the browser with a caller-built LaunchParams, with a fixed
+ * recording preset, or with that preset plus the optional recording features the caller asks for
+ * and the browser supports; the last form restarts a running browser whose parameters differ.
+ * IsRunningWith compares the live running parameters with a given set of launch parameters.
  */
 using Capture;
 using ManagedInterfaces;
@@ -324,27 +326,54 @@
             return param != null && param.SubtitlesWorkaroundApplied;
         }
 
+        /// <summary>
+        /// Tells whether the browser is running with exactly the sandbox, video recording, full HD,
+        /// six-channel audio, high-speed recording, subtitle workaround and advanced splitting
+        /// settings that the given launch parameters ask for. Url, restart, full screen and
+        /// maximized are not compared. A browser that is not running gives false.
+        /// </summary>
+        public bool IsRunningWith(LaunchParams param)
+        {
+            RunningParams running = null;
+            if (!Browser.IsRunning(out running))
+                return false;
+
+            return MatchesRunningParams(running, param);
+        }
+
+        /// <summary>
+        /// Null running parameters count as every flag off, as in the IsRunning helpers above.
+        /// </summary>
+        private static bool MatchesRunningParams(RunningParams running, LaunchParams param)
+        {
+            bool noSandbox = running != null && running.NoSandbox;
+            bool videoRecording = running != null && running.IsPreparedForVideoRecording;
+            bool forceFullHD = running != null && running.ForceFullHD;
+            bool sixChannelAudio = running != null && running.Is6chAudioEnabled;
+            bool highSpeedRecording = running != null && running.IsPreparedForHighSpeedVideoRecording;
+            bool subtitlesWorkaround = running != null && running.SubtitlesWorkaroundApplied;
+            bool advancedSplitting = running != null && running.IsAdvancedSplittingAvailable;
+
+            return noSandbox == param.NoSandbox
+                && videoRecording == param.PrepareForVideoRecording
+                && forceFullHD == param.ForceFullHD
+                && sixChannelAudio == param.Enable6chAudio
+                && highSpeedRecording == param.PrepareForHighSpeedVideoRecording
+                && subtitlesWorkaround == param.ApplySubtitlesWorkaround
+                && advancedSplitting == param.PrepareForAdvancedSplitting;
+        }
+
 
         /// <summary>
         /// Launches with a preset for basic recording: sandbox off and prepared for normal video
         /// recording. Full HD, six-channel audio, full screen, high-speed recording, the subtitle
         /// workaround and advanced splitting are all off. Only url, restart and maximized come from
-        /// the caller.
+        /// the caller. The parameters come from the same builder as the feature overload, with
+        /// every optional feature left off.
         /// </summary>
         public bool Start(string url, bool restart, bool maximized)
         {
-            var param = new LaunchParams();
-            param.Url = url;
-            param.NoSandbox = true;
-            param.ForceFullHD = false;
-            param.Enable6chAudio = false;
-            param.Restart = restart;
-            param.FullScreen = false;
-            param.Maximized = maximized;
-            param.PrepareForVideoRecording = true;
-            param.PrepareForHighSpeedVideoRecording = false;
-            param.ApplySubtitlesWorkaround = false;
-            param.PrepareForAdvancedSplitting = false;
+            var param = this.CreateRecordingLaunchParams(url, restart, maximized, false, false, false, false, false);
 
             // Passes on the result of the other overload unchanged.
             return this.Start(param);
@@ -357,6 +386,26 @@
         public bool Start(LaunchParams param)
         {
             return this.Browser.Launch(param);
+        }
+
+        /// <summary>
+        /// Launches for recording with the optional features the caller asks for. A feature the
+        /// browser does not support, or a subtitle workaround the browser does not need, is left
+        /// off. When restart is false but the browser is already running with parameters that
+        /// differ from the resulting ones, the launch restarts it so the requested features take
+        /// effect.
+        /// </summary>
+        public bool Start(string url, bool restart, bool maximized, bool forceFullHD, bool enableSurroundSound,
+            bool prepareForHighSpeedVideoRecording, bool applySubtitlesWorkaround, bool prepareForAdvancedSplitting)
+        {
+            var param = this.CreateRecordingLaunchParams(url, restart, maximized, forceFullHD, enableSurroundSound,
+                prepareForHighSpeedVideoRecording, applySubtitlesWorkaround, prepareForAdvancedSplitting);
+
+            RunningParams running = null;
+            if (!restart && Browser.IsRunning(out running) && !MatchesRunningParams(running, param))
+                param.Restart = true;
+
+            return this.Start(param);
         }
 
         /// <summary>
@@ -385,5 +434,29 @@
             this.Notify("IsRunningWithSubtitlesWorkaroundApplied");
         }
 
+        /// <summary>
+        /// Builds the recording launch parameters for both recording Start overloads. The sandbox
+        /// is always off, the browser is always prepared for normal video recording and full screen
+        /// is always off. Each optional feature is switched on only when requested and supported.
+        /// </summary>
+        private LaunchParams CreateRecordingLaunchParams(string url, bool restart, bool maximized, bool forceFullHD,
+            bool enableSurroundSound, bool prepareForHighSpeedVideoRecording, bool applySubtitlesWorkaround,
+            bool prepareForAdvancedSplitting)
+        {
+            var param = new LaunchParams();
+            param.Url = url;
+            param.NoSandbox = true;
+            param.ForceFullHD = forceFullHD && this.Browser.IsAbleForceFullHD;
+            param.Enable6chAudio = enableSurroundSound && this.Browser.IsAble6chAudioPlayback;
+            param.Restart = restart;
+            param.FullScreen = false;
+            param.Maximized = maximized;
+            param.PrepareForVideoRecording = true;
+            param.PrepareForHighSpeedVideoRecording = prepareForHighSpeedVideoRecording && this.Browser.IsHighSpeedVideoRecordingSupported;
+            param.ApplySubtitlesWorkaround = applySubtitlesWorkaround && this.Browser.DoesSubtitleCaptureRequireWorkaround;
+            param.PrepareForAdvancedSplitting = prepareForAdvancedSplitting && this.Browser.IsAdvancedSplittingSupported;
+            return param;
+        }
+
     }
 }
